The held-button test has its own copy of the message-pumping loop that Pump already provides, differing only in that it stops once five values have arrived. Waiting for a condition under a time limit should be one shared helper, so tests pump messages the same way.

Pump takes a number of milliseconds and busy-waits, calling Application.DoEvents until that time has passed. HeldButtonRepeatsAndTurnsToBigSteps needs almost the same thing. It keeps the loop turning while the xdotool-held button produces values. It stops either when five values are in or when five seconds are up. Because Pump cannot stop early, the test writes its own loop: a deadline from DateTime.Now.AddSeconds(5), a while on values.Count < 5 and the deadline, and DoEvents inside. That is two copies of the same pumping logic. A later change to how the tests pump messages, such as the clock used or what runs each turn, would have to be made in both.

I want one helper that pumps until a condition holds or a time limit runs out, with Pump built on top of it by passing a condition that never holds. I prefer this to adding an optional predicate parameter to Pump itself. Every current caller of Pump only wants the plain timed wait, and a separate helper with a name that says it can end early reads better at the one call site that needs that. I also prefer it to giving Pump a return value, because nothing needs to know whether the wait ended early. The assertion on values.Take(5) already reports a button that never repeats.

Behaviour must stay exactly the same. For Pump(300), the condition is always false, so the loop keeps going while DateTime.Now < until, as it does today. In the held-button test, the old loop runs while values.Count < 5 and the deadline has not passed. The new call passes values.Count >= 5 as the stop condition, so the loop runs while !(values.Count >= 5) and the deadline has not passed, which is the same condition. The limit is 5000 milliseconds, equal to the old five seconds. With four values recorded after two seconds, both versions keep pumping. With five values they both stop at once.

The comment explaining why the wait is bounded still applies and stays above the new call. Pump's summary stays accurate. Func comes from System, which the file already imports. No test loses or weakens a check.

@@ -73,10 +73,16 @@
         /// Busy-waits while calling Application.DoEvents, so timer ticks and paint messages are
         /// handled on this test thread.
         /// </summary>
-        private static void Pump(int milliseconds)
+        private static void Pump(int milliseconds) => PumpUntil(() => false, milliseconds);
+
+        /// <summary>
+        /// Pumps the same way but stops early once the condition holds, so a wait for an
+        /// expected event ends when it arrives and a missing event costs only the time limit.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int milliseconds)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
             }
@@ -131,13 +137,9 @@
             Process.Start("xdotool", $"mousemove {screen.X} {screen.Y} mousedown 1").WaitForExit();
             try
             {
-                var until = DateTime.Now.AddSeconds(5);
                 // Stops once five values are in or after five seconds, so a button that never
                 // repeats fails the assertion instead of hanging.
-                while (values.Count < 5 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => values.Count >= 5, 5000);
             }
             finally
             {
